Redrawing an inventory slot's port images does connection-only work for every open port: each one looks up its neighbouring slot, works out the seal's enchanting friendliness and asks again whether it is closed, although an unconnected port uses none of the answers. Slots redraw often, including while an item is dragged, so unconnected ports should become cheaper to redraw, with every port looking exactly as it does now.

The port callback runs once for every entry in `dirs`, and it treats all ports as if they were connected. It calls `group?.GetUISlot(c)` before it knows whether there is a connection. It fetches equip info and calls `GetEnchantingFriendliness` before the condition that replaces the resulting colour with `Color.clear` unless the port is connected and in `activeSealPorts`. It also calls `GetPortClosed(d)` a second time, even though `dirs` has just been filtered to directions where that same call returned false. The dragged item's ports are refreshed by the slot group, so I treat this as a path worth keeping lean.

An item has one `connectedDirection`, so at most one of its distinct port directions can match it. That makes the connection test the natural gate for the expensive work. I read the direction once before the callback, leaving it null when `allowPortConnection` is false, and each port then only compares `d` with it. The neighbour lookup follows that comparison, and the friendliness calculation moves inside the back flame condition. I prefer this to computing the flame colour once ahead of the callback, because that would still pay for it on items with no connected port at all. It also lets the colour keep starting from `e.color`, as it does today.

Take an item with four open ports, a connection along (1,0,0), and connections allowed. The present lines make four neighbour lookups, four friendliness calculations and four repeated closed checks. The new lines make one lookup, one friendliness calculation if (1,0,0) is also an active seal port, and no repeated closed checks. With connections disallowed, the present lines still do all twelve pieces of work, while the new ones do none of them. An unconnected port whose friendliness is -1 gets a tinted colour today that is immediately discarded for `Color.clear`; afterwards it simply starts and stays clear.

The "closed" animation name goes too, since the filter on `dirs` means the branch can only be reached if the item changes its answer between the filter and the callback. I expect `RefreshElements` to run its callback immediately, which also matters for reading the connected direction beforehand, and that needs confirming. `targetUI` is now null for unconnected ports, so I also have to check that its later reads sit under `connected`, as they probably do. Finally, `GetUISlot` and `GetEnchantingFriendliness` should be plain queries with no side effects that anything relies on.

A test should pin the visible result for three ports: a connected one in `activeSealPorts`, a connected one outside it, and an unconnected one. Only the first may receive a friendliness colour, and the other two must be set to `Color.clear` explicitly, because port images may be reused and could otherwise keep an old flame. It should also cover disallowed connections, where every port plays "unconnected", and count neighbour lookups, expecting at most one per redraw.

@@ -813,13 +813,16 @@
             // Only open directions get a port element, in the order of Item.allPortDirections.
             var dirs = Item.allPortDirections.Where(d => item?.GetPortClosed(d) == false).ToArray();
 
+            // An item connects in one direction at most, so it is read once for all ports. It is
+            // null when connections are not to be shown, and then no port counts as connected.
+            var connectedDirection = allowPortConnection ? item?.connectedDirection : null;
+
             this.cellPortPrefab.RefreshElements(dirs.Length, this.cellPortGroup, (e, i) =>
             {
                 var d = dirs[i];
                 // Neighbour cell in the port's direction; with no coord set this is relative to
                 // the origin.
                 var c = coord.GetValueOrDefault() + d;
-                var targetUI = group?.GetUISlot(c);
 
                 // Rotates the port to point along d; for example (0,1,0) gives 90°. Ports pointing
                 // left (180°) are flipped on y so the sprite is not drawn upside down.
@@ -832,10 +835,11 @@
                 e.color = this.typeColor;
 
                 var by = e.GetComponent<SpriteAnimator>();
-                var closed = item?.GetPortClosed(d) == true;
 
                 // 是否有相连
-                var connected = allowPortConnection && item?.connectedDirection == d;
+                var connected = connectedDirection == d;
+                // Only a connected port uses its neighbour, so the others skip the lookup.
+                var targetUI = connected ? group?.GetUISlot(c) : null;
 
                 // 影响亮度计算
                 var effiMul = item?.GetPortEfficiency(d) ?? 1;
@@ -870,19 +874,19 @@
                 e.SetBrightness(bright);
 
                 // 元素色
-                var fri = item?.seal?.GetEnchantingFriendliness(item?.GetEquipInfo());
-                var color = GetColorByFriendliness(e.color, fri);
-
-                // The back flame shows only on connected ports listed as active seal ports.
-                color = item?.activeSealPorts?.Contains(d) == true && connected ? color : Color.clear;
+                // The back flame shows only on connected ports listed as active seal ports, so the
+                // friendliness is worked out only for those.
+                var color = Color.clear;
+                if (connected && item?.activeSealPorts?.Contains(d) == true)
+                {
+                    var fri = item?.seal?.GetEnchantingFriendliness(item?.GetEquipInfo());
+                    color = GetColorByFriendliness(e.color, fri);
+                }
 
                 e.SetBackFlameColor(color);
 
+                // dirs holds only open directions, so there is no closed state to show here.
                 var str = "unconnected";
-                if (closed == true)
-                {
-                    str = "closed";
-                }
                 if (connected)
                 {
                     // Two-way when the neighbour's connection points back along -d.
